Dragging is the only mouse gesture the splitter between the file list and the preview responds to. A user who has pulled it far to one side has to judge by eye how to get back to a balanced view, and then cannot easily return to the earlier split. Double-clicking the splitter with the left button should divide the space evenly, as far as the list's minimum size allows. Double-clicking again should bring back the previous split, unless the splitter has been moved since. Both results should be remembered like a dragged position. Ordinary dragging must work as before.

The splitter today has one behaviour in this class: when a drag completes, GridSplitter_OnDragCompleted calls SavePreviewPanelSize, and the position lands in the registry. Nothing in the constructor's command and event wiring reacts to any other gesture on it. Someone who has dragged the preview down to a sliver has to drag it back by eye, and whatever split they had before that is gone, because each completed drag replaces the stored value.

A double-click on a divider is a gesture people already try, so I attach it there. One direction alone is not enough, though. If a double-click only evened out the panes, an accidental one would throw away a split the user had chosen with care. Making the second double-click undo the first removes that cost, and it needs only one remembered number.

That number is a percentage, because the sizing code already speaks in percentages. SetFileListAndPreviewPanelSize reads one from the registry and hands it to either the vertical or the horizontal helper. A percentage also survives a change of window size, or a move of the preview from the right to the bottom, where a remembered pixel width would not. I keep it in a nullable int on the control: null means the next double-click evens out, a value means it goes back to that value.

The obstacle in the present sizing method is that reading the stored percentage and applying it are welded together. I could save 50 first and then call the public method, which would read it straight back. That works only while the registry write succeeds, and the screen would then depend on a round trip through storage. I prefer to split the method where it already divides: the public one keeps its signature and its choice of stored value, and a private one takes the percentage and picks the direction. Callers of the public method still get the same read followed by the same direction check.

Take a control whose stored preview share is 30. Under the present lines a double-click is just two clicks: each completes a drag of no distance, and the share stays at about 30. Under the new lines the second press reads 30, applies 50, remembers 30 and stores 50. A further double-click finds 30 remembered, applies it, stores it and clears the memory, so the one after that evens out again.

The awkward part is that a plain click on the splitter probably also counts as a drag, one that starts and completes without travel. The first click of every double-click would therefore run GridSplitter_OnDragCompleted. If that handler forgot the remembered split unconditionally, the second double-click could never restore anything, since its own first click would have wiped the value. So the handler forgets only when the splitter has really travelled.

Travel has to be measured along the axis that resizes the panes. With the preview on the right, a hand that slips a few pixels up or down along the bar changes nothing on screen, and it would be wrong to drop the memory for that. IsVerticalSplitPreviewPanel already tells me which layout applies, so HorizontalChange counts for the right-hand layout and VerticalChange for the bottom one. With 30 remembered, a drag with a HorizontalChange of 40 in the right-hand layout clears it, while one of 0 with a VerticalChange of 3 leaves it alone.

The save in the drag handler stays first and unconditional, just as now. Because of that, the click that begins a double-click refreshes the stored share before I read it, so what I remember should match what is on screen, give or take the rounding of a whole percentage. I check for an empty memory before looking at the layout setting, which means a drag in a control that never saw a double-click goes through no new lookup at all.

The second press must not begin a drag of its own. Otherwise the splitter could capture its starting lengths around the moment I replace them, and a slight movement before release would shift the panes off the even split. Marking the double-click as handled should stop the press from reaching the splitter's drag logic, because WPF carries that flag over to the underlying button event. Since no completed drag then follows, I have to store the new share myself instead of relying on GridSplitter_OnDragCompleted.

I store the target percentage directly and do not call SavePreviewPanelSize, which would measure the control. Immediately after new star lengths are set, layout has not run yet, so the actual sizes would still be the old ones and the old split would be written back. Forcing a layout pass would avoid that, but the number is already in hand.

WPF raises the double-click event for the right button as well, so the handler returns early for anything but the left one and leaves that event unhandled. When the whole window is small, an exact half may leave the list less than it needs. The horizontal and vertical helpers probably enforce a minimum for the list, and since I go through them the even split gives way to it in the same fashion as any stored value.

The sizing and the registry calls can throw, and an exception from a mouse handler would reach the dispatcher. I wrap the switch in a try and write a warning through Trace. Within it I apply the sizes first, then update the memory, then save. If only the save fails, the screen and the memory still agree and the next double-click does the expected thing. If applying fails, neither the memory nor the stored value changes.

For lifetime, I subscribe in the constructor next to the command binding and unsubscribe in Dispose where the bindings are cleared. The memory belongs to one control and is not persisted, so a newly opened view starts with the stored share and no earlier split to return to. That seems right for an undo gesture. The header comment and the summary on the drag handler need extending, since both describe the drag as the whole story.

A test should pin down the sequence more than the geometry. Starting from 30, one left double-click stores 50 and a second stores 30 again. A drag along the resizing axis between the two makes the second one store 50. A click without travel, or travel only along the bar, keeps the memory. A right double-click changes nothing. I would run the sequence in both layouts, and check by hand that the click preceding the second double-click really reports no travel, because the restore depends on it.

@@ -5,7 +5,9 @@
  * command and listens for FileList's routed loading events. On Loaded the panes are shown or
  * collapsed according to DisableOutlookPreview, and DPI scaling is applied when _supportsDpi is
  * set. Pane sizes are read from the registry as a percentage, turned into star-sized row or column
- * weights, and written back as a percentage after a splitter drag. _previewVisible is shared by
+ * weights, and written back as a percentage after a splitter drag. A double-click on the splitter
+ * switches to an even split, and the next one returns to the split before it unless the splitter
+ * was moved in between; both results are written back too. _previewVisible is shared by
  * TogglePreview and LoadingComplete, so a preview toggled off stays hidden when a later load
  * completes.
  */
@@ -50,6 +52,15 @@
         /// </summary>
         internal const int MinGridSplitterSize = 5;
         /// <summary>
+        /// Share of the control, in percent, given to the preview when a double-click on the
+        /// splitter evens out the panes.
+        /// </summary>
+        private const int EvenSplitPercentage = 50;
+        /// <summary>
+        /// Travel at or below this counts as a click on the splitter rather than a move of it.
+        /// </summary>
+        private const double MinSplitterTravel = 0.001;
+        /// <summary>
         /// Zero or below means the scale has not been read yet; the CurrentDpiScale getter fills it
         /// on first use.
         /// </summary>
@@ -91,6 +102,11 @@
         /// Starts true and is flipped only by TogglePreview.
         /// </summary>
         private bool _previewVisible = true;
+        /// <summary>
+        /// Preview percentage that was in use before a double-click evened out the panes. Null
+        /// means there is nothing to go back to, so the next double-click evens them out.
+        /// </summary>
+        private int? _percentageBeforeEvenSplit;
         /// <summary>
         /// Read once per instance; when false, InitDpi and ChangeDpi return without changing
         /// anything.
@@ -119,6 +135,9 @@
             togglePreviewBinding.CanExecute += TogglePreview_CanExecute;
             togglePreviewBinding.Executed += TogglePreview_Executed;
             CommandBindings.Add(togglePreviewBinding);
+
+            // Double-clicking the splitter switches between an even split and the previous one.
+            GridSplitter.MouseDoubleClick += GridSplitter_OnMouseDoubleClick;
 
             // register for the file loading event
             AddHandler(FileList.LoadingComplete, new RoutedEventHandler(LoadingComplete));
@@ -303,6 +322,19 @@
             var previewPanelSizePercentage = isOutlookFileList
                 ? DMFRegistryInterface.GetOutlookPreviewPanelSize()
                 : DMFRegistryInterface.GetStandardPreviewPanelSize();
+            ApplyPreviewPanelSizePercentage(outer, splitter, fileListRow, fileListColumn,
+                previewPanelRow, previewPanelColumn, isOutlookFileList, previewPanelSizePercentage);
+        }
+
+        /// <summary>
+        /// Sizes the panes for a given percentage without reading the stored one; the flag only
+        /// picks the location setting that chooses the direction.
+        /// </summary>
+        private static void ApplyPreviewPanelSizePercentage(FrameworkElement outer, FrameworkElement splitter,
+            RowDefinition fileListRow, ColumnDefinition fileListColumn,
+            RowDefinition previewPanelRow, ColumnDefinition previewPanelColumn,
+            bool isOutlookFileList, int previewPanelSizePercentage)
+        {
             if (IsVerticalSplitPreviewPanel(isOutlookFileList))
             {
                 SetFileListAndPreviewSizeVertical(outer, splitter, fileListColumn, previewPanelColumn,
@@ -562,12 +594,84 @@
         }
         /// <summary>
         /// Each completed drag stores the current proportion, which the next ShowPreviewPane reads
-        /// back.
+        /// back. A drag that moved the splitter also drops the split remembered by a double-click.
         /// </summary>
         private void GridSplitter_OnDragCompleted(object sender, DragCompletedEventArgs e)
         {
             // save the new position to registry
             SavePreviewPanelSize();
+
+            ForgetPreviousSplitIfMoved(e);
+        }
+
+        /// <summary>
+        /// A plain click on the splitter completes a drag as well, and every double-click starts
+        /// with one, so the remembered split is dropped only after real travel.
+        /// </summary>
+        private void ForgetPreviousSplitIfMoved(DragCompletedEventArgs e)
+        {
+            if (_percentageBeforeEvenSplit == null)
+            {
+                return;
+            }
+
+            // Only travel across the splitter resizes the panes; slipping along it does not count.
+            var travel = IsVerticalSplitPreviewPanel(isOutlookFileList: true)
+                ? e.HorizontalChange
+                : e.VerticalChange;
+
+            if (Math.Abs(travel) > MinSplitterTravel)
+            {
+                _percentageBeforeEvenSplit = null;
+            }
+        }
+
+        private void GridSplitter_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event is raised for the right button too.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // Keeps the second press from starting a drag on top of the new sizes.
+            e.Handled = true;
+            ToggleEvenSplit();
+        }
+
+        /// <summary>
+        /// Evens out the panes, or returns to the split that was in use before they were evened
+        /// out. The result is stored just like a dragged position.
+        /// </summary>
+        private void ToggleEvenSplit()
+        {
+            try
+            {
+                var storedPercentage = DMFRegistryInterface.GetOutlookPreviewPanelSize();
+                var targetPercentage = _percentageBeforeEvenSplit ?? EvenSplitPercentage;
+
+                ApplyPreviewPanelSizePercentage(this, GridSplitter,
+                    FileListPanelRow, FileListPanelColumn, PreviewPanelRow, PreviewPanelColumn,
+                    isOutlookFileList: true, previewPanelSizePercentage: targetPercentage);
+
+                // Updated before saving, so it matches the screen even if the save fails.
+                if (_percentageBeforeEvenSplit.HasValue)
+                {
+                    _percentageBeforeEvenSplit = null;
+                }
+                else
+                {
+                    _percentageBeforeEvenSplit = storedPercentage;
+                }
+
+                // The target is stored directly, because the actual sizes stay the old ones until
+                // the next layout pass.
+                DMFRegistryInterface.SaveOutlookPreviewPanelSize(targetPercentage);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteWarning($"Error in switching the preview split. {ex}");
+            }
         }
 
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -618,6 +722,7 @@
             // Clearing the bindings also removes the toggle-preview binding added in the
             // constructor.
             CommandBindings.Clear();
+            GridSplitter.MouseDoubleClick -= GridSplitter_OnMouseDoubleClick;
             PreviewPanel?.Dispose();
             FileList?.Dispose();
         }
